When an element is replaced by its children, its text runs straight into the neighbouring text, so two unwrapped blocks read as one word. Let callers ask for a separating text where the content meets its siblings, never doubled. Callers that do not ask must get today's result.

ReplaceByChilds moves each child of the node into the parent at the node's index and then removes the node. Nothing marks where the element began or ended. That is right for an inline element such as a span, but a block element also separates its text from what surrounds it, and that separation vanishes with the tag. For `<div>one</div><div>two</div>`, unwrapping both elements leaves `onetwo`.

Only the caller knows whether the element it drops was a separator, so I want it to be the caller's choice, not a list of block tag names inside the helper. HtmlCleaner calls the method with just the node, so that form stays and passes null on, which skips the new step entirely. I prefer a second overload to an optional parameter because it leaves the existing signature as it is. Having callers add the text themselves is awkward: after the call the node is gone from the parent, and they would have to work out the positions again.

The separator belongs only at a joint, meaning a place with a sibling on both sides, so nothing is added at the very start or end of the parent. It is also skipped when the text before already ends with it or the text after already starts with it. With a single space, unwrapping the first div above gives `one `, followed by the second div; unwrapping the second finds the space already there, and the result is `one two`. I handle the later joint first, because an insertion at the earlier one would shift its index.

An empty element makes both joints the same position. For `a<div></div>b` the first check puts in a space and the second sees that the next node starts with it, so the result is `a b`, where today it is `ab`. Tests should pin down these two inputs, a lone element that gains no separator, a neighbour that already ends with a space, and the unchanged result of the form without a separator.

@@ -42,14 +42,38 @@
         /// <summary>Puts the children of node in its place, then removes the node.</summary>
         public static void ReplaceByChilds(HtmlNode node)
         {
+            ReplaceByChilds(node, null);
+        }
+
+        /// <summary>
+        /// Puts the children of node in its place, then removes the node. Where they meet a sibling
+        /// the separator, if any, is added as text, unless the text there already has it.
+        /// </summary>
+        public static void ReplaceByChilds(HtmlNode node, string separator)
+        {
             HtmlNode parent = node.ParentNode;
-            int index = parent.ChildNodes.IndexOf(node);
+            int start = parent.ChildNodes.IndexOf(node);
+            int index = start;
             foreach (HtmlNode child in new Collections.Generic.List<HtmlNode>(node.ChildNodes))
             {
                 child.Remove();
                 parent.ChildNodes.Insert(index++, child);
             }
             node.Remove();
+            if (string.IsNullOrEmpty(separator))
+                return;
+            // The later joint goes first, so that start and index are both still right.
+            SeparateAt(parent, index, separator);
+            SeparateAt(parent, start, separator);
+        }
+
+        private static void SeparateAt(HtmlNode parent, int index, string separator)
+        {
+            HtmlNodeCollection nodes = parent.ChildNodes;
+            if (index > 0 && index < nodes.Count
+                && !nodes[index - 1].InnerText.EndsWith(separator, StringComparison.Ordinal)
+                && !nodes[index].InnerText.StartsWith(separator, StringComparison.Ordinal))
+                nodes.Insert(index, parent.OwnerDocument.CreateTextNode(separator));
         }
 
         /// <summary>
